Toasts always appear low on the page: the titled one starts at three quarters of its height and the short black one at four fifths. On a page where the user is typing, that is where the on-screen keyboard tends to sit, so an error about what was just entered can go unread. A page should be able to have its toasts appear near the top instead, and a single message should be able to choose its place regardless of the page's choice. Pages that choose nothing must look exactly as they do today.

Both toast methods go through Overlay, and each hands it a fixed height and a fixed fraction of the page: 120 and 0.75 for ToastModal, 60 and 0.8 for ToastBlackModal. The fraction becomes the Y constraint, parent.Height * top. Neither the page nor the caller has any say in it, so every toast in the app lands in the bottom quarter or thereabouts.

That is a fair default for a page that is only read, but a poor one for a page with a text field in focus. A keyboard typically covers something like the lower third or more of a phone screen, and a toast starting at three quarters of the height falls inside that band. The code verification view model reports a failed check with ShowToastModal, and that is probably a moment when the keyboard is still up. The message is the only thing explaining what went wrong, so having it hidden matters.

The choice belongs mostly to the page, since it is the page that has the fields. I therefore want a setting beside BaseContainer, which the page already assigns: DefaultToastPlacement, either Lower or Upper. It starts as Lower, so a view model that never touches it passes the same 0.75 and 0.8 as now. It needs no change notification, because it is only read at the moment a toast is shown and nothing has to bind to it.

One message may still need to differ from the rest of its page, so the placement can also be given in the call. I add that as an overload of each method instead of an optional parameter. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate, say ShowBlackModal as an Action of string, would stop matching. With overloads the present signatures stay as they are and simply forward with DefaultToastPlacement.

The part that needs care is reuse. Overlay looks for a toast of the wanted kind already in BaseContainer and returns it untouched if there is one. The constraint was built when that toast was first added, and its lambda captured the top of that first call. Merely passing a different number would work for the first toast on a page and be silently ignored for every later one. A page that shows one message low and the next one high would see both of them low.

There are a few ways around that. Creating a second toast for the other position would put two views of one kind in the container, while the tests look a toast up by its type and expect to find the one that matters. Removing the old toast and adding it back, or replacing its Y constraint after the fact, depends on how RelativeLayout keeps the bounds it has worked out for a child, and I would rather not lean on that. The lambda given to RelativeToParent is evaluated each time the layout solves its children, so the simplest thing is to let it read the current fraction instead of a captured one.

The fraction then has to live somewhere. A field on the view model would tie the toast to whichever view model created it; if a container were ever handed to another one, the second would find the toast but change a value its constraint does not read. An attached bindable property on the toast itself avoids that, because the value travels with the view. It is private, so nothing outside can start depending on it. When Overlay finds an existing toast whose fraction differs from the one asked for, it stores the new one and calls ForceLayout on the container, since a private attached value does not by itself trigger a layout pass. When the fraction is the same, nothing is laid out again.

Take a page 800 units high that shows a ToastModal for the first time. Today its top is 800 * 0.75, which is 600, and it reaches down to 720. With the default left alone the new code gives the same 600. With DefaultToastPlacement set to Upper the fraction is 0.15, so the toast runs from 120 to 240, well clear of a keyboard that fills the lower part.

Now take the reuse case on the same page: ShowBlackModal with its single argument, then the same message asked for in the upper part. Today only the first form exists, and it gives 640 every time. Under the new code the first call adds the toast at 640, the second finds it, stores 0.15, lays the container out again and puts it at 120. A third call with no placement brings it back to 640, because each call passes its own resolved fraction and leaves nothing sticky behind.

I use one upper fraction for both kinds. In the lower position the two already overlap, 600 to 720 against 640 to 700 on that page, so sharing a top edge is no worse. The value 0.15 is meant to leave room for whatever bar sits at the top of the page; whether it clears the header on the smallest screens still has to be checked on a device. It is a single constant, so adjusting it is cheap.

Some cases stay deliberately plain. Without a BaseContainer, Overlay still returns null and the null-conditional calls do nothing, whatever the placement. Changing DefaultToastPlacement while a toast is on screen does not move it; the setting applies from the next toast on. If a message arrives while the previous one is still up in the other position, the single toast jumps to the new place and takes the new text, which I find preferable to showing two. ShowMainModal fills the whole page and has no use for a placement.

Tests should pin down the default first: with nothing set, the two kinds sit at 0.75 and 0.8 of the container's height. Then Upper as the page's default should move both, and a placement in the call should win over that default in either direction. The most valuable case is showing the same kind low, high and low again in one laid-out container, checking its Y each time and that the container still holds exactly one toast of that kind. That sequence is the one a captured fraction would fail.

@@ -16,6 +16,34 @@
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The part of the page a toast is laid over.
+        /// </summary>
+        public enum ToastPlacement
+        {
+            /// <summary>
+            /// Low on the page, each kind of toast at its usual height.
+            /// </summary>
+            Lower,
+
+            /// <summary>
+            /// Near the top, clear of the on-screen keyboard.
+            /// </summary>
+            Upper
+        }
+
+        /// <summary>
+        /// Top edge of the toasts in the upper part, as a fraction of the page's height.
+        /// </summary>
+        private const double UpperToastTop = 0.15;
+
+        /// <summary>
+        /// Top edge a toast has now, as a fraction of the page's height. It is kept on the toast
+        /// because its constraint reads it at every layout.
+        /// </summary>
+        private static readonly BindableProperty ToastTopProperty =
+            BindableProperty.CreateAttached("ToastTop", typeof(double), typeof(BaseViewModel), 0.0);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private bool isBusy;
@@ -29,6 +57,12 @@
         /// The page's outer layout; toasts are laid over it.
         /// </summary>
         public RelativeLayout BaseContainer { get; set; }
+
+        /// <summary>
+        /// Where the page's toasts go when the call does not say. A page with text fields can
+        /// choose the upper part, so that the keyboard does not cover them.
+        /// </summary>
+        public ToastPlacement DefaultToastPlacement { get; set; } = ToastPlacement.Lower;
 
         /// <summary>
         /// The app's version, shown in the test banner.
@@ -61,20 +95,36 @@
         }
 
         /// <summary>
-        /// Shows a toast with a title over the lower part of the page.
+        /// Shows a toast with a title over the part of the page DefaultToastPlacement names.
         /// </summary>
         public void ShowToastModal(string title, string message, ToastModal.Type type)
         {
-            var toast = Overlay(() => new ToastModal(), 120, 0.75);
+            ShowToastModal(title, message, type, DefaultToastPlacement);
+        }
+
+        /// <summary>
+        /// Shows a toast with a title over the given part of the page.
+        /// </summary>
+        public void ShowToastModal(string title, string message, ToastModal.Type type, ToastPlacement placement)
+        {
+            var toast = Overlay(() => new ToastModal(), 120, TopOf(placement, 0.75));
             toast?.ShowModal(title, message, type);
         }
 
         /// <summary>
-        /// Shows a short black message, e.g. "Preferencias guardadas".
+        /// Shows a short black message, e.g. "Preferencias guardadas", where DefaultToastPlacement says.
         /// </summary>
         public void ShowBlackModal(string message)
         {
-            var toast = Overlay(() => new ToastBlackModal(), 60, 0.8);
+            ShowBlackModal(message, DefaultToastPlacement);
+        }
+
+        /// <summary>
+        /// Shows a short black message over the given part of the page.
+        /// </summary>
+        public void ShowBlackModal(string message, ToastPlacement placement)
+        {
+            var toast = Overlay(() => new ToastBlackModal(), 60, TopOf(placement, 0.8));
             toast?.ShowModal(message);
         }
 
@@ -104,7 +154,16 @@
         }
 
         /// <summary>
+        /// The top edge for a placement; lowerTop is the one that kind of toast has low on the page.
+        /// </summary>
+        private static double TopOf(ToastPlacement placement, double lowerTop)
+        {
+            return placement == ToastPlacement.Upper ? UpperToastTop : lowerTop;
+        }
+
+        /// <summary>
         /// The toast of that kind already over the page, or a new one laid over its full width.
+        /// Either way its top edge is put at that fraction of the page's height.
         /// Without a page there is nothing to show it on.
         /// </summary>
         private T Overlay<T>(Func<T> create, double height, double top) where T : View
@@ -118,11 +177,17 @@
             if (toast == null)
             {
                 toast = create();
+                toast.SetValue(ToastTopProperty, top);
                 BaseContainer.Children.Add(toast,
                     Constraint.Constant(0),
-                    Constraint.RelativeToParent(parent => parent.Height * top),
+                    Constraint.RelativeToParent(parent => parent.Height * (double)toast.GetValue(ToastTopProperty)),
                     Constraint.RelativeToParent(parent => parent.Width),
                     Constraint.Constant(height));
+            }
+            else if ((double)toast.GetValue(ToastTopProperty) != top)
+            {
+                toast.SetValue(ToastTopProperty, top);
+                BaseContainer.ForceLayout();
             }
             return toast;
         }
